The Menu scene builder makes every tab page inline in one long method. The pages reached from the Other tab (ranking, option, achievement, help and help detail) are mixed in with unrelated tabs, and all of them reuse one local for "the current page". Reworking one of these pages means reading through its neighbours. A forgotten reassignment of that local would quietly put objects on the previous tab's page. Each of these pages should be built on its own, self-contained. The resulting scene must stay exactly as it is: its objects, names, hierarchy, creation order and everything MenuControl receives.

The tab section of the Menu builder creates each page with MenuTab and then fills it. To fill it, it reassigns a single `GameObject p` to that page's panel: `p = rank.pages[0].gameObject;`, `p = option.pages[0].gameObject;`, `p = achievement.pages[0].gameObject;`, `p = help.commons[0].gameObject;`, `p = helpDetail.pages[0].gameObject;`. Each following `Kit.Button`, `Kit.GO`, `MenuRows` or `MenuStatus` call that is given `p` hangs its object on whatever `p` last pointed at. Nothing but reading order ties a button to the page it belongs on.

That is the weakness I want gone. The Other family has a lot of detail: the ranking page with its anchors, cursors, five numbered page buttons and the ranking-row prefab; the option page with three sliders and a two-radio video group; the achievement page with eight rows and its cursors; the help category page with eight buttons split over two pages; and the help detail page with four rows. If someone adds a button to the achievement page and drops the `p =` line, the button lands on the option page without any complaint. That holds as long as `p` is a shared variable whose meaning changes every dozen lines. The help detail page also sits after the game result page, so the Other family is split in two.

I will give each of these five pages its own static builder next to the existing helpers (MenuTab, MenuPanel and the rest). Each builder takes the MenuControl when it assigns fields, plus the scroll object as parent. It creates its PagePanel with MenuTab, declares its own `GameObject p` for its page, fills it and returns the PagePanel. The help category page assigns nothing on MenuControl, so its builder takes only the parent. The ranking, option, achievement and help detail builders take `mc`, because they set `refRank1Left`, `btnRankingPage`, `prefabRankingScore`, `goOptionVideoGroupUI`, the two video radios, the achievement row and cursor fields, and the help page row and cursor fields.

In Menu, the block from `PagePanel rank = MenuTab("pnRanking", s, 1);` down to the help category buttons becomes four calls, keeping the locals `rank`, `option`, `achievement` and `help`. The help detail block becomes one call that keeps `helpDetail`. The `pnTabPages` array at the end still lists those locals in its order, so that line needs no change. The game result page still uses the shared `p` in Menu, which is still declared higher up for the battle page.

I considered two other shapes. One is to wrap each tab's lines in its own brace block with a local `p`. But the PagePanel locals must outlive the block for `pnTabPages`, so each block would need its variable declared outside. Every line would also move one tab deeper, which costs more than it gains. The other is to pull every tab, battle and upgrade included, out at once. That is a far larger move. The battle and day-event pages also share the stage texts through a foreach over both PagePanels, so they would need their own careful treatment. The Other family is a natural unit: its pages lead back to Other through `btnToOtherReturn`, and help detail leads back to help through `btnToHelpCategoryReturn`. Starting there keeps the move reviewable.

What must not change is creation order. MenuTab creates the tab object under the parent it is given, so the order of the scroll's children follows the order of the calls. I keep the four calls exactly where the inline code stood, between the Other page and the game result page. I keep the help detail call right after the result page, before `pnTabPages` is assigned. Inside each builder the statements run in the same order as the inline code, so children under each page keep their sequence too. On the ranking page, for example, that is refRank1Left, refRank1Right, the five navigation buttons, then btnPage1 to btnPage5.

The ranking builder also creates the prefab objects through `Kit.Prefab("rankingScore")` and the three cells, parents the cells to the row and fills `MenuScoreItem`. These happen at the same moment relative to the scene objects, because the builder is called where the inline code ran. The name cell still goes through the `MenuSysFont(GameObject)` overload, so it still gets a Renderer, a SysFontText and its SpriteText.

Take the ranking page as an example. Today `MenuTab("pnRanking", s, 1)` makes "pnRanking" with one page. `p` is set to that page, and the loop for i from 0 to 4 makes btnPage1 to btnPage5, each with a SpriteText and a ButtonFlowButton3D, storing their UIButton3D in `mc.btnRankingPage[0..4]`. After the change, `MenuRanking(mc, s)` runs the same MenuTab call with `parent` bound to `s`. It makes its own `p` for "pnRankingPage0" and runs the same loop with the same bounds. It returns the PagePanel that Menu stores in `rank`, so `pnTabPages[5]` is still that object.

A second example is the help category page. Today `MenuTab("pnHelp", s, 2, "common")` makes two pages and "pnHelpCommon". The loop uses `i / 4` to put btnHelp1..btnHelp4 on page 0 and btnHelp5..btnHelp8 on page 1, each with a Help_Title status text of value i. Then `p` moves to the common panel for the category cursors and `btnToOtherReturn`. In the builder the loop is unchanged, and the common panel becomes the builder's own local. The buttons end up on the same panels with the same values.

The edge cases are mostly about state that crosses builder lines. The help detail builder still calls `SetActive(false)` on `other_help_page_cursor_r` right after creating it, so that cursor still starts hidden. The option builder still places the sliders at y 0, -50 and -100, since the loop and `localPosition` are moved as they stand. The comment on the ranking page says `btnToOtherReturn` is built again on the option, achievement and help pages. That stays true, because those three builders still create it on their own pages. The comments inside the moved code keep describing the same objects, and I carry them over with the code.

Two loops (ranking and help) declare a `GameObject b` and an `int i`, and the option page declares `sliders`. In Menu these shared one method scope with the other tabs. Inside their own methods they cannot clash with anything, so later edits to a neighbouring tab no longer risk a name collision with them. The `row`, `cells` and `item` locals of the ranking prefab also leave Menu, which removes three more names from its scope.

I also add a short comment at the call site in Menu. It says these pages are built by their own builders and called in the order the scroll holds them. That order is the one thing a later reader must not disturb, and it is no longer obvious from the bodies themselves.

Nothing outside this file needs to change. The program reaches the scene through `Scenes.Register()`, and the new builders are private statics of the same partial class, like MenuTab and MenuRows. MenuControl keeps reading the same fields, now set from inside the builders on the same instance.

A test of the built scene should pin the result rather than the structure. `pnTabPages` should still hold twelve PagePanels whose names run from pnBattle to pnBattleDayEvent in the same order. The scroll's children should keep their order, with pnRanking through pnHelp between pnOther and pnGameResult and pnHelpDetail right after pnGameResult. `btnRankingPage` should have five entries named btnPage1..btnPage5 under pnRankingPage0. `btnToOtherReturn` should exist once each under pnRankingPage0, pnOptionPage0, pnAchievementPage0 and pnHelpCommon. The achievement rows should carry texts txtAchive1..txtAchive8. `other_help_page_cursor_r` should start inactive.

@@ -203,74 +203,13 @@
 		mc.stxtOtherPlayerName = MenuSysFont("playerName", p);
 		MenuStatus("consumerId", p, GameStatusText.Mode.ConsumerID);
 
-		PagePanel rank = MenuTab("pnRanking", s, 1);
-		p = rank.pages[0].gameObject;
-		mc.refRank1Left = Kit.GO("refRank1Left", p).transform;
-		mc.refRank1Right = Kit.GO("refRank1Right", p).transform;
-		// btnToOtherReturn is built again on the option, achievement and help pages, so each page
-		// has a button with that name.
-		foreach (string n in new[] { "btnRankingL", "btnRankingR", "btnRankingFirst", "btnRankingLast", "btnToOtherReturn" }) Kit.Button(n, p);
-		mc.btnRankingPage = new UIButton3D[5];
-		for (int i = 0; i < 5; i++) {
-			// The page buttons are named btnPage1..btnPage5 for i from 0 to 4, and each object
-			// holds a SpriteText and a ButtonFlowButton3D.
-			GameObject b = Kit.GO("btnPage" + (i + 1), p);
-			b.AddComponent<SpriteText>();
-			b.AddComponent<ButtonFlowButton3D>();
-			mc.btnRankingPage[i] = b.GetComponent<UIButton3D>();
-		}
-		// The ranking row and its rank, score and name cells are all made by Kit.Prefab, outside
-		// the scene. The cells are then parented to the row, and MenuScoreItem on the row points
-		// at their text components.
-		GameObject row = Kit.Prefab("rankingScore");
-		GameObject[] cells = { Kit.Prefab("rank"), Kit.Prefab("score"), Kit.Prefab("name") };
-		foreach (GameObject c in cells) c.transform.parent = row.transform;
-		MenuScoreItem item = mc.prefabRankingScore = row.AddComponent<MenuScoreItem>();
-		item.txRank = cells[0].AddComponent<SpriteText>();
-		item.txScore = cells[1].AddComponent<SpriteText>();
-		// The name cell uses the GameObject overload, so the cell itself gets a Renderer, a
-		// SysFontText and its SpriteText.
-		item.sftName = MenuSysFont(cells[2]);
-
-		PagePanel option = MenuTab("pnOption", s, 1);
-		p = option.pages[0].gameObject;
-		MenuOtherOptionSlider.Type[] sliders = { MenuOtherOptionSlider.Type.BGM, MenuOtherOptionSlider.Type.SE, MenuOtherOptionSlider.Type.Voice };
-		// The sliders are named from the enum, such as "sliderBGM", and stacked 50 units apart
-		// downward, so BGM sits at y 0, SE at -50 and Voice at -100, each 200 wide.
-		for (int i = 0; i < sliders.Length; i++) {
-			GameObject sl = Kit.GO("slider" + sliders[i], p);
-			sl.transform.localPosition = new Vector3(0, -50 * i, 0);
-			sl.AddComponent<UISlider>().width = 200;
-			sl.AddComponent<MenuOtherOptionSlider>().type = sliders[i];
-		}
-		// Both video radios sit under the "videoRec" child, so they form one group with nothing
-		// else in it.
-		mc.goOptionVideoGroupUI = Kit.GO("videoRec", p);
-		mc.btnRadVideoRec_On = MenuRadio("btnRadVideoRec_On", mc.goOptionVideoGroupUI, null).GetComponent<UIRadioBtn>();
-		mc.btnRadVideoRec_Off = MenuRadio("btnRadVideoRec_Off", mc.goOptionVideoGroupUI, null).GetComponent<UIRadioBtn>();
-		foreach (string n in new[] { "btnOptionFacebook", "btnOptionTwitter", "btnToOtherReturn" }) Kit.Button(n, p);
-
-		PagePanel achievement = MenuTab("pnAchievement", s, 1);
-		p = achievement.pages[0].gameObject;
-		// MenuRows makes btnAchive1..btnAchive8 and renames their label texts
-		// txtAchive1..txtAchive8.
-		mc.other_achivement_baseobject = MenuRows("btnAchive", p, 8);
-		mc.other_achivement_page_cursor_l = Kit.Button("btnAchivePageL", p).gameObject;
-		mc.other_achivement_page_cursor_r = Kit.Button("btnAchivePageR", p).gameObject;
-		Kit.Button("btnAchiveSNS", p);
-		Kit.Button("btnToOtherReturn", p);
-		mc.stOther_achivement_ballonHC = Kit.GO("ballonHC", p).AddComponent<PackedSprite>();
-
-		// Help has two pages plus "pnHelpCommon". The index i / 4 puts btnHelp1..btnHelp4 on page
-		// 0 and btnHelp5..btnHelp8 on page 1, and each Help_Title text carries value i from 0 to
-		// 7.
-		PagePanel help = MenuTab("pnHelp", s, 2, "common");
-		for (int i = 0; i < 8; i++) {
-			GameObject b = Kit.Button("btnHelp" + (i + 1), help.pages[i / 4].gameObject).gameObject;
-			MenuStatus("helpTitle" + i, b, GameStatusText.Mode.Help_Title, null, i);
-		}
-		p = help.commons[0].gameObject;
-		foreach (string n in new[] { "btnHelpCategoryL", "btnHelpCategoryR", "btnToOtherReturn" }) Kit.Button(n, p);
+		// The pages reached from Other (ranking, option, achievement, help and, after the result,
+		// help detail) each have their own builder with its own page local. They are called in
+		// the order the scroll holds them, so keep these calls where they are.
+		PagePanel rank = MenuRanking(mc, s);
+		PagePanel option = MenuOption(mc, s);
+		PagePanel achievement = MenuAchievement(mc, s);
+		PagePanel help = MenuHelp(s);
 
 		PagePanel result = MenuTab("pnGameResult", s, 1);
 		p = result.pages[0].gameObject;
@@ -289,8 +228,108 @@
 		mc.goResultVideoShare = Kit.Button("btnVideoShare", p).gameObject;
 		mc.goResultVideoView = Kit.Button("btnVideoCommunity", p).gameObject;
 
-		PagePanel helpDetail = MenuTab("pnHelpDetail", s, 1);
-		p = helpDetail.pages[0].gameObject;
+		PagePanel helpDetail = MenuHelpDetail(mc, s);
+
+		// dayEvent is built second but placed last, at index 11; the array holds 12 entries.
+		mc.pnTabPages = new[] { battle, upgrade, set, shop, other, rank, option, achievement, help, result, helpDetail, dayEvent };
+		// Option pages get an empty array rather than null.
+		mc.pnOptionPages = new PagePanel[0];
+	}
+
+	// The ranking page: its anchors and cursors, the numbered page buttons and the row prefab MenuControl fills.
+	static PagePanel MenuRanking(MenuControl mc, GameObject parent)
+	{
+		PagePanel rank = MenuTab("pnRanking", parent, 1);
+		GameObject p = rank.pages[0].gameObject;
+		mc.refRank1Left = Kit.GO("refRank1Left", p).transform;
+		mc.refRank1Right = Kit.GO("refRank1Right", p).transform;
+		// btnToOtherReturn is built again on the option, achievement and help pages, so each page
+		// has a button with that name.
+		foreach (string n in new[] { "btnRankingL", "btnRankingR", "btnRankingFirst", "btnRankingLast", "btnToOtherReturn" }) Kit.Button(n, p);
+		mc.btnRankingPage = new UIButton3D[5];
+		for (int i = 0; i < 5; i++) {
+			// The page buttons are named btnPage1..btnPage5 for i from 0 to 4, and each object
+			// holds a SpriteText and a ButtonFlowButton3D.
+			GameObject b = Kit.GO("btnPage" + (i + 1), p);
+			b.AddComponent<SpriteText>();
+			b.AddComponent<ButtonFlowButton3D>();
+			mc.btnRankingPage[i] = b.GetComponent<UIButton3D>();
+		}
+		// The ranking row and its rank, score and name cells are all made by Kit.Prefab, outside
+		// the scene. The cells are then parented to the row, and MenuScoreItem on the row points
+		// at their text components.
+		GameObject row = Kit.Prefab("rankingScore");
+		GameObject[] cells = { Kit.Prefab("rank"), Kit.Prefab("score"), Kit.Prefab("name") };
+		foreach (GameObject c in cells) c.transform.parent = row.transform;
+		MenuScoreItem item = mc.prefabRankingScore = row.AddComponent<MenuScoreItem>();
+		item.txRank = cells[0].AddComponent<SpriteText>();
+		item.txScore = cells[1].AddComponent<SpriteText>();
+		// The name cell uses the GameObject overload, so the cell itself gets a Renderer, a
+		// SysFontText and its SpriteText.
+		item.sftName = MenuSysFont(cells[2]);
+		return rank;
+	}
+
+	// The option page: the volume sliders, the video recording radios and the social buttons.
+	static PagePanel MenuOption(MenuControl mc, GameObject parent)
+	{
+		PagePanel option = MenuTab("pnOption", parent, 1);
+		GameObject p = option.pages[0].gameObject;
+		MenuOtherOptionSlider.Type[] sliders = { MenuOtherOptionSlider.Type.BGM, MenuOtherOptionSlider.Type.SE, MenuOtherOptionSlider.Type.Voice };
+		// The sliders are named from the enum, such as "sliderBGM", and stacked 50 units apart
+		// downward, so BGM sits at y 0, SE at -50 and Voice at -100, each 200 wide.
+		for (int i = 0; i < sliders.Length; i++) {
+			GameObject sl = Kit.GO("slider" + sliders[i], p);
+			sl.transform.localPosition = new Vector3(0, -50 * i, 0);
+			sl.AddComponent<UISlider>().width = 200;
+			sl.AddComponent<MenuOtherOptionSlider>().type = sliders[i];
+		}
+		// Both video radios sit under the "videoRec" child, so they form one group with nothing
+		// else in it.
+		mc.goOptionVideoGroupUI = Kit.GO("videoRec", p);
+		mc.btnRadVideoRec_On = MenuRadio("btnRadVideoRec_On", mc.goOptionVideoGroupUI, null).GetComponent<UIRadioBtn>();
+		mc.btnRadVideoRec_Off = MenuRadio("btnRadVideoRec_Off", mc.goOptionVideoGroupUI, null).GetComponent<UIRadioBtn>();
+		foreach (string n in new[] { "btnOptionFacebook", "btnOptionTwitter", "btnToOtherReturn" }) Kit.Button(n, p);
+		return option;
+	}
+
+	// The achievement page: its rows, page cursors and the hard currency balloon.
+	static PagePanel MenuAchievement(MenuControl mc, GameObject parent)
+	{
+		PagePanel achievement = MenuTab("pnAchievement", parent, 1);
+		GameObject p = achievement.pages[0].gameObject;
+		// MenuRows makes btnAchive1..btnAchive8 and renames their label texts
+		// txtAchive1..txtAchive8.
+		mc.other_achivement_baseobject = MenuRows("btnAchive", p, 8);
+		mc.other_achivement_page_cursor_l = Kit.Button("btnAchivePageL", p).gameObject;
+		mc.other_achivement_page_cursor_r = Kit.Button("btnAchivePageR", p).gameObject;
+		Kit.Button("btnAchiveSNS", p);
+		Kit.Button("btnToOtherReturn", p);
+		mc.stOther_achivement_ballonHC = Kit.GO("ballonHC", p).AddComponent<PackedSprite>();
+		return achievement;
+	}
+
+	// The help category page: the category buttons with their titles and the category cursors.
+	static PagePanel MenuHelp(GameObject parent)
+	{
+		// Help has two pages plus "pnHelpCommon". The index i / 4 puts btnHelp1..btnHelp4 on page
+		// 0 and btnHelp5..btnHelp8 on page 1, and each Help_Title text carries value i from 0 to
+		// 7.
+		PagePanel help = MenuTab("pnHelp", parent, 2, "common");
+		for (int i = 0; i < 8; i++) {
+			GameObject b = Kit.Button("btnHelp" + (i + 1), help.pages[i / 4].gameObject).gameObject;
+			MenuStatus("helpTitle" + i, b, GameStatusText.Mode.Help_Title, null, i);
+		}
+		GameObject p = help.commons[0].gameObject;
+		foreach (string n in new[] { "btnHelpCategoryL", "btnHelpCategoryR", "btnToOtherReturn" }) Kit.Button(n, p);
+		return help;
+	}
+
+	// The help detail page: the rows of one category, its page cursors and the way back to the categories.
+	static PagePanel MenuHelpDetail(MenuControl mc, GameObject parent)
+	{
+		PagePanel helpDetail = MenuTab("pnHelpDetail", parent, 1);
+		GameObject p = helpDetail.pages[0].gameObject;
 		// Four rows btnHelpPage1..btnHelpPage4 are made, and their texts are renamed
 		// txtHelpPage1..txtHelpPage4.
 		mc.other_help_page_baseobject = MenuRows("btnHelpPage", p, 4);
@@ -298,11 +337,7 @@
 		mc.other_help_page_cursor_r = Kit.Button("btnHelpPageR", p).gameObject;
 		mc.other_help_page_cursor_r.SetActive(false);	// shown when a category has more pages than rows
 		Kit.Button("btnToHelpCategoryReturn", p);
-
-		// dayEvent is built second but placed last, at index 11; the array holds 12 entries.
-		mc.pnTabPages = new[] { battle, upgrade, set, shop, other, rank, option, achievement, help, result, helpDetail, dayEvent };
-		// Option pages get an empty array rather than null.
-		mc.pnOptionPages = new PagePanel[0];
+		return helpDetail;
 	}
 
 	// A tab's PagePanel: its pages and its common panels (by name), each a UIPanel.
